The countdown component spells out the same quadrant arithmetic five times: once when the sheet is loaded and once for each count from 3 to 0. Each copy rebuilds a rectangle from half the texture's width and height. The "take the screen off if it is up" logic is also written out three times, and the copy in the default case is misleadingly indented. The quadrant choice and the screen teardown should each be written once, so a change to the sheet layout or the teardown cannot drift between copies. The visible behaviour of the countdown must stay exactly as it is.

Today every crop of the countdown sheet is written out in full. The count-3 branch, the count-2 branch, the count-1 branch, the count-0 branch and the initial setup in `OnAddedToParentObject` each build a `new Rectangle(...)` from `this.image.AlternateTexture.Width / 2` and `AlternateTexture.Height / 2`. Only the x and y offsets differ between them: 0 or half the width, and 0 or half the height. In the four update branches, the rectangle assignment is always followed by `this.image.Invalidate()`. The sheet is a 2x2 grid, and each count picks one cell of it by column and row. The code never says that directly. A reader has to compare four long lines term by term to see which quadrant each one selects.

The teardown is repeated in the same way. `OnRemovedFromManager`, the `default` case of the switch and the `else` branch for non-race states all check `screenAdded`, call `this.gui.RemoveScreen(this.screen)` and clear the flag. The `default` copy is the worst of the three. It has no braces, so only the `RemoveScreen` call belongs to the `if`, and `screenAdded = false;` runs unconditionally while being indented as though it were inside. The outcome is still correct, because clearing an already-false flag does nothing. But it looks like a bug and will invite someone to "fix" it in a way that breaks something.

I want one small function that turns a column and row into the cell rectangle, and one that applies a cell to the image and invalidates it. The cell rectangle is `column * cellWidth, row * cellHeight, cellWidth, cellHeight`, where `cellWidth` and `cellHeight` are the halved texture dimensions. For column 1 this gives exactly `Width / 2` as the x offset, which is what the current lines compute, including for odd widths. The original expression for the offset and the size is the same integer division, and multiplying it by one or zero reproduces it exactly.

`OnAddedToParentObject` only assigns the rectangle and does not call `Invalidate`. I don't want to add an invalidate there, because the screen is not yet added to the GUI and I can't be sure what invalidating that early does. So that site uses the rectangle helper alone, and the update branches use the helper that also invalidates. This keeps every call site doing precisely what it did before.

For the teardown, a `HideScreen` method holds the guarded remove-and-clear once. The three call sites become a single call each. The `default` case then reads the same as the `else` branch, which removes the misleading indentation without changing the outcome. I also considered folding the status check and the countdown switch into a table mapping count to cell. With only four entries and a special add-screen step on count 3, the switch with one-line calls reads more plainly, and it keeps the count-3 guard visible where it matters.

The count-3 branch keeps its structure. The screen is added and the crop reset only when `screenAdded` is false, so on later frames still at 3 nothing happens. The reset becomes `ShowCell(0, 0)`, which assigns the same top-left rectangle and invalidates, as the current two lines do. Counts 2, 1 and 0 become `ShowCell(1, 0)`, `ShowCell(0, 1)` and `ShowCell(1, 1)`, matching top-right, bottom-left and bottom-right.

Take a 512x512 sheet and a countdown of 2 while the race status is `GetReady`. Today the branch assigns `new Rectangle(256, 0, 256, 256)` and invalidates. With the helpers, `cellWidth` is 256, `cellHeight` is 256, and column 1, row 0 yields (256, 0, 256, 256), then invalidates. For count 0 the current line gives (256, 256, 256, 256), and `ShowCell(1, 1)` gives the same. The existing comment on the count-2 case quotes that rectangle, and it stays accurate.

Now take a countdown of -1 during `Racing` with the screen showing. Today the `default` case removes the screen and sets `screenAdded` to false. After the change, `HideScreen` sees the flag true, removes the screen and clears the flag, so the result is the same. If the screen was never added, today's code skips the removal and writes false over false. The new code skips both. Either way the GUI manager never receives a removal for a screen it doesn't hold.

`OnRemovedFromManager` keeps its order: the base call, then clearing `trackmanager`, then hiding the screen. Its comment about updates stopping still describes what happens. The comment above the count-3 case also still holds, because the branch still resets to the top-left cell on first show. The comment in `OnAddedToParentObject` about treating the sheet as a 2x2 grid still describes the initial crop, which now reads as cell (0, 0).

Nothing public changes. The new methods are private, the class name and overrides are untouched, and the order of GUI calls per frame is the same. `OnRemovedFromParentObject` does not touch the crop or the screen flag, so it needs no change. The status check in `OnUpdate` still calls `GetRaceStatus()` twice as it does now. I leave that alone, because it is unrelated to the duplication I'm removing.

The helpers dereference `this.image.AlternateTexture` just as the inline code did. They are only called from places that already did so: after `LoadContent` in `OnAddedToParentObject`, and from `OnUpdate` while the component is live. So they introduce no new point where the texture could be missing.

A test for this should drive a fake track manager through the states GetReady with counts 3, 2, 1, 0 and then -1. It should assert the image rectangle after each frame: (0,0), (W/2,0), (0,H/2) and (W/2,H/2) with size (W/2,H/2). It should also check that `AddScreen` is called once and `RemoveScreen` once. A second case should switch the status away from GetReady and Racing while the screen is up, and a third should remove the component from its manager mid-countdown. Each should produce exactly one removal and leave the flag cleared. A third frame after removal should make no further GUI calls.

@@ -46,7 +46,7 @@
             image.LoadContent(null, Application.ContentManager);
             // The sheet is treated as a 2x2 grid whose cells are half the texture's width and
             // height; this crop starts on the top-left cell, the one shown for count 3.
-            image.Rectangle = new Rectangle(0, 0, (this.image.AlternateTexture.Width / 2), (this.image.AlternateTexture.Height / 2));
+            image.Rectangle = GetCellRectangle(0, 0);
             image.Scale = new Vector2(0.5f);
 
             this.screen = new Screen(true, false, null,100,400);
@@ -74,11 +74,7 @@
             base.OnRemovedFromManager(manager);
             this.trackmanager = null;
             // Updates stop here, so a countdown still on screen is taken off now.
-            if (screenAdded)
-            {
-                this.gui.RemoveScreen(this.screen);
-                screenAdded = false;
-            }
+            HideScreen();
         }
 
         public override void OnRemovedFromParentObject()
@@ -107,43 +103,65 @@
                     {
                         this.gui.AddScreen(this.screen);
                         screenAdded = true;
-                        this.image.Rectangle = new Rectangle(0, 0, (this.image.AlternateTexture.Width / 2), (image.AlternateTexture.Height / 2));
-                        this.image.Invalidate();
+                        ShowCell(0, 0);
                     }
                     break;
                 case 2:
                     // Top-right cell: for a 512x512 texture this is the rectangle (256, 0, 256,
                     // 256). Counts 1 and 0 take the bottom-left and bottom-right cells.
-                    this.image.Rectangle = new Rectangle((this.image.AlternateTexture.Width / 2), 0, (this.image.AlternateTexture.Width / 2), (image.AlternateTexture.Height / 2));
-                    this.image.Invalidate();
+                    ShowCell(1, 0);
                     break;
                 case 1:
-                    this.image.Rectangle = new Rectangle(0, (this.image.AlternateTexture.Height / 2), (this.image.AlternateTexture.Width / 2), (image.AlternateTexture.Height / 2));
-                    this.image.Invalidate();
+                    ShowCell(0, 1);
                     break;
                 case 0:
-                    this.image.Rectangle = new Rectangle((this.image.AlternateTexture.Width / 2), (this.image.AlternateTexture.Height / 2), (this.image.AlternateTexture.Width / 2), (image.AlternateTexture.Height / 2));
-                    this.image.Invalidate();
+                    ShowCell(1, 1);
                     break;
 
                 // Any other count, above 3 or below 0, hides the countdown.
                 default:
-                if (screenAdded)
-                    this.gui.RemoveScreen(this.screen);
-                    screenAdded = false;
+                    HideScreen();
                     break;
                 }
             }
             else
             {
-                if (screenAdded)
-                {
-                    this.gui.RemoveScreen(this.screen);
-                    screenAdded = false;
-                }
+                HideScreen();
             }
           
 
         }
+
+        /// <summary>
+        /// Returns the cell of the 2x2 sheet at the given column and row (each 0 or 1); every cell
+        /// is half the texture's width and height.
+        /// </summary>
+        private Rectangle GetCellRectangle(int column, int row)
+        {
+            int cellWidth = this.image.AlternateTexture.Width / 2;
+            int cellHeight = this.image.AlternateTexture.Height / 2;
+            return new Rectangle(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Crops the image to the given cell of the sheet and refreshes it.
+        /// </summary>
+        private void ShowCell(int column, int row)
+        {
+            this.image.Rectangle = GetCellRectangle(column, row);
+            this.image.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the screen off the GUI manager if it is registered there.
+        /// </summary>
+        private void HideScreen()
+        {
+            if (screenAdded)
+            {
+                this.gui.RemoveScreen(this.screen);
+                screenAdded = false;
+            }
+        }
     }
 }
